Replacing the column list or the index list on an ATSECT definition has no effect on its table header. ATSECT_tab keeps pointing at the old list and reports the old number of entries, so the object describes two different tables at once. A newly assigned list should show up in the header together with its count. The default layout, the declared sizes and the primary index setting should stay as they are.

ATSECT_col and ATSECT_idx are plain auto-properties with public setters, while ATSECT_tab is filled once, by an initializer that copies the two list references into pColumn and pIndex and writes the counts as the literals 4 and 1. After that nothing links the properties to the header. Assigning a new list changes only the property, and the header goes on describing the previous one.

Take a caller that assigns a five-column list to ATSECT_col. Today ATSECT_col.Count is 5, but ATSECT_tab.siNumCol is still 4 and pColumn is still the original list. With the setter carrying the value through, siNumCol becomes 5 and pColumn is the new list. Likewise, assigning a two-entry index list today leaves siNumIdx at 1 and pIndex on the old list; afterwards siNumIdx is 2 and pIndex follows. A fresh object that nobody modifies still reports 4 and 1, now taken from the lists themselves, so those two numbers cannot drift from the declared entries either.

I prefer doing this in the setters to recomputing the header whenever it is read. ATSECT_tab is itself publicly settable, and a refresh on read would overwrite the lists of a header that a caller supplied on purpose. With setters, the most recent assignment wins, and each one touches only its own list and count. Closing the setters would also prevent the mismatch, but it would break any code that assigns them, which is a worse trade.

A few details need care. The constructor assigns both lists before the header exists, so each setter has to skip the header when there is none. I compare through object and store the header back after updating it, so the code holds whether stHdrOO4Otbl is a class or a struct. Assigning null is accepted today and should stay accepted, so it gives a null list and a count of 0. The counts are cast to short, which is probably their declared type given the si prefix and the short array used for key columns; that is worth confirming at build time.

Some things stay with the caller. lRecSize and lBufSize remain 53 and 66: the first follows from the last column's end, but I see no rule that yields 66, and updating only one of them would be misleading. siPrimaryIdx remains 0, so an index list with its primary entry elsewhere probably needs that set too. Adding to an existing list in place also does not update the count, because no setter runs. A test should pin the default counts and sizes, replace each list separately and check both the reference and the count while the other list stays untouched, assign null, and confirm that a header assigned afterwards is kept as given.

@@ -9,9 +9,43 @@
 {
     public class ATSECT
     {
-        public List<stHdrOO4Ocol> ATSECT_col { get; set; }
+        private List<stHdrOO4Ocol> atsectCol;
 
-        public List<stHdrOO4Oindex> ATSECT_idx { get; set; }
+        private List<stHdrOO4Oindex> atsectIdx;
+
+        // Assigning either list also updates its reference and count in ATSECT_tab. The header
+        // does not exist yet while the constructor fills the lists, so it is skipped then.
+        public List<stHdrOO4Ocol> ATSECT_col
+        {
+            get { return atsectCol; }
+            set
+            {
+                atsectCol = value;
+                stHdrOO4Otbl tab = this.ATSECT_tab;
+                if ((object)tab != null)
+                {
+                    tab.pColumn = value;
+                    tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                    this.ATSECT_tab = tab;
+                }
+            }
+        }
+
+        public List<stHdrOO4Oindex> ATSECT_idx
+        {
+            get { return atsectIdx; }
+            set
+            {
+                atsectIdx = value;
+                stHdrOO4Otbl tab = this.ATSECT_tab;
+                if ((object)tab != null)
+                {
+                    tab.pIndex = value;
+                    tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    this.ATSECT_tab = tab;
+                }
+            }
+        }
 
         public stHdrOO4Otbl ATSECT_tab { get; set; }
 
@@ -46,14 +80,14 @@
 
             this.ATSECT_idx = IX;
 
-            // lRecSize 53 is Inactive's lEndPos 51 plus 2, and siNumCol and siNumIdx repeat the
-            // list lengths.
+            // lRecSize 53 is Inactive's lEndPos 51 plus 2, and siNumCol and siNumIdx are taken
+            // from the list lengths.
             this.ATSECT_tab = new stHdrOO4Otbl { szTableName = "ATSECT",
-                                                    siNumCol = 4,
+                                                    siNumCol = (short)ATSECT_col.Count,
                                                     lRecSize = 53,
                                                     lBufSize = 66,
                                                     pColumn = ATSECT_col,
-                                                    siNumIdx = 1,
+                                                    siNumIdx = (short)ATSECT_idx.Count,
                                                     siPrimaryIdx = 0,
                                                     pIndex = ATSECT_idx
 
